A PIF CRC request can end up paired with an answer that does not belong to it. An item or block number that does not fit its single packet byte is silently cut down, so the panel is asked about one item while the reply is labelled with another. Also, when a command is executed again and that run fails, its Reply still holds the previous answer. Out-of-range numbers should be refused with an argument exception, leaving the command as it was. Reply should be empty from the start of each execution until that execution succeeds. Valid requests must stay exactly the same.

The value of this command lies in its reply being trustworthy: the CRCs that come back are compared with the ones held for an item, and a mismatch means that item differs. That only works if the CRCs really belong to the item and block that were asked for. There are two ways in which the present code lets that link break, and both are silent.

The first is in BuildPacket. It stores the full int in m_item, then writes (byte)item and (byte)block into Command[5] and Command[6]. The comment there even says that both are truncated. ExecuteAsync later copies m_item into reply.Item, so the label on the reply comes from the untruncated number while the panel sees the truncated one. Nothing compares the two.

With BuildPacket(300, 0), bytes 4 to 6 become 2, 44 and 0, because 300 minus 256 is 44, yet the reply is tagged with item 300. The caller gets item 44's CRCs under the wrong name. A block goes wrong just as quietly: BuildPacket(5, 256) puts 0 in byte 6, so the first set of CRCs is requested again. With the new check, both calls throw ArgumentOutOfRangeException, naming item in the first case and block in the second. BuildPacket(5, 1) still gives 2, 5 and 1 with m_item at 5, as it does now.

The second is the Reply field. It is assigned only after WriteAndReadBytesAsync has returned. If that await throws on a second run of the same object, the assignment is skipped and Reply keeps the answer from the first run. The panel sync code does reuse one command this way: it builds block 0 for an item, reads the CRCs, and when TotalBlocks is 1 it builds block 1 for the same item. A leftover there is hard to spot, since the item tag is right and only the block is wrong. Setting Reply to null before the write means a failed run leaves nothing to misread.

For the range problem I considered making m_item hold the truncated value, so that label and packet would agree. That would only make the wrong request consistent; the caller would still receive CRCs for an item it never asked about. Widening the field in the packet is not an option, because the layout is what the panel expects. Refusing the number is the only answer that does not invent a request. The check is the same for item and block, so one small private helper does it and returns the byte to write.

Order matters in BuildPacket. Both conversions have to happen before m_item or any byte of Command is touched. Otherwise a good item with a bad block would leave a half-built packet, and a caller that catches the exception and executes anyway would send a mixture. With the checks first, a refused call leaves the previous request intact, or the initial one if nothing has been accepted yet. The constructor comments tie the starting value and the ALLITEMS tag to BuildPacket never being called, which is no longer quite right, so they should speak of BuildPacket accepting an item instead.

For the stale reply, BuildPacket would be another place to clear it, but I prefer ExecuteAsync. A caller may well want to look at the last reply while it prepares the next request, and that keeps working. It also covers running the same packet twice without rebuilding it, which clearing in BuildPacket would miss. The visible consequence is that Reply is null while a run is in progress and after one that throws, so the field's summary should say so. On success it is assigned exactly as before, and the returned object is the same one.

Two things still have to be checked elsewhere. The value of ALLITEMS is defined with the reply type; if it lies outside 0 to 255, passing it to BuildPacket now throws, where today it is cut down and sent as a specific item. If it lies inside that range, it is sent as it is today. I also assume item numbers in the sync code fit in a byte, which is probable given the packet; a larger one would now stop with an exception instead of comparing against the wrong CRCs.

Tests should pin the boundaries: 0 and 255 are accepted for both arguments and land unchanged in bytes 5 and 6, while -1 and 256 are refused for each. One case should build a valid request, attempt BuildPacket(7, 256), and confirm that the earlier bytes and item tag survive. Another should use a connector that answers once and then throws, and confirm that Reply is set after the first run and null after the second.

@@ -1,5 +1,6 @@
 using BasePanel.Commands.Reply;
 using BasePanel.Connectors;
+using System;
 using System.Threading.Tasks;
 
 namespace BasePanel.Commands.RPS
@@ -10,7 +11,9 @@
     public class R0x12RequestPIFCRC : BaseCommand
     {
         /// <summary>
-        /// Reply to this command.
+        /// Reply to the last execution of this command. It is null until an execution succeeds,
+        /// and null again while a later one is running or after it has failed, so it never holds
+        /// the CRCs of an earlier request.
         /// </summary>
         public new R0x12RequestPIFCRCReply Reply;
 
@@ -36,11 +39,11 @@
         public R0x12RequestPIFCRC(IPanelConnector connector)
             : base(connector)
         {
-            // Seven-byte template. Byte 4 starts at 1 and keeps that value only if BuildPacket is
-            // never called.
+            // Seven-byte template. Byte 4 starts at 1 and keeps that value until BuildPacket
+            // accepts an item.
             Initialize(REQUESTPIFCRC, 0, "REQUESTPIFCRC");
 
-            // Without BuildPacket the reply is tagged with ALLITEMS.
+            // Until BuildPacket accepts an item the reply is tagged with ALLITEMS.
             this.m_item = R0x12RequestPIFCRCReply.ALLITEMS;
         }
 
@@ -55,6 +58,10 @@
             R0x12RequestPIFCRCReply reply = new R0x12RequestPIFCRCReply();
             reply.Item = m_item;
 
+            // Drop the previous reply first. If the write or read throws, the CRCs of an earlier
+            // item or block must not be taken for the answer to this request.
+            this.Reply = null;
+
             // execute our command
             reply.RawPayload = await WriteAndReadBytesAsync(waitReply);
             this.Reply = reply;
@@ -63,18 +70,42 @@
         }
 
         /// <summary>
-        /// Assigns the values in the command packet.
+        /// Assigns the values in the command packet. If a value is refused, the packet and the
+        /// requested item stay as they were.
         /// </summary>
-        /// <param name="item">Item requested that the panel has to respond with.</param>
-        /// <param name="block">Which set of CRCs to respond with.</param>
+        /// <param name="item">Item requested that the panel has to respond with, 0 to 255.</param>
+        /// <param name="block">Which set of CRCs to respond with, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item or the block does not fit in its byte of the packet.
+        /// </exception>
         internal void BuildPacket(int item, int block)
         {
+            // Check both values before assigning anything, so a refused call cannot leave a
+            // half-built packet behind.
+            byte itemByte = ToPacketByte(item, nameof(item));
+            byte blockByte = ToPacketByte(block, nameof(block));
+
             this.m_item = item;
-            // Byte 4 is forced to 2 whenever a specific item is requested; item and block are
-            // truncated to one byte each.
+            // Byte 4 is forced to 2 whenever a specific item is requested.
             Command[4] = (byte)2;
-            Command[5] = (byte)item;
-            Command[6] = (byte)block;
+            Command[5] = itemByte;
+            Command[6] = blockByte;
+        }
+
+        /// <summary>
+        /// Converts a request value to its packet byte, refusing values that would be truncated.
+        /// </summary>
+        /// <param name="value">Value to place in the packet.</param>
+        /// <param name="name">Name of the argument the value came from.</param>
+        /// <returns>The value as a single byte.</returns>
+        private static byte ToPacketByte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must fit in one byte of the request packet.");
+            }
+
+            return (byte)value;
         }
     }
 }
